The name template of a combined PDF can contain {date}, but the date always comes out as yyyy-MM-dd. Offices that name their issues with a compact date such as 250307, or that need the time of day in the name, have no way to ask for it. Let the template say which format it wants, written as {date:yyMMdd} or {date:HHmm}. Plain {date} and {project} must keep working as they do. A format that isn't valid must not stop the export. A project whose own name contains {date} should also keep that text, where today it is replaced.

ExpandTokens is two chained string.Replace calls, one for "{project}" and one for "{date}", both with OrdinalIgnoreCase. The date format is the fixed string "yyyy-MM-dd" with the invariant culture. Because the search text includes the closing brace, anything like {date:yyMMdd} never matches and stays in the name as typed. The combined PDF export passes DateTime.Now, so the time of day already reaches this method, but no token can bring it out.

The chaining has a second effect. The project name goes in first, and the second Replace then scans the result, including the text that has just been inserted. Take the template "{project} {date}" with the project "Tower {DATE}" on 7 March 2025. The first call gives "Tower {DATE} {date}", and the second turns both into dates, so the result is "Tower 2025-03-07 2025-03-07". The template asked for one date, and the project name has lost part of itself.

A third Replace can't handle the format, because the text to search for isn't known in advance. I could search for "{date:" by hand and slice up to the next brace, but I would still need to avoid rescanning the project name. One regular expression with a match evaluator solves both: it walks the template once, decides each token where it stands, and never looks at what it has inserted. With the same inputs the new code gives "Tower {DATE} 2025-03-07". The evaluator's return value is also used literally, so a "$" in a project name is not read as a substitution, which it would be if I passed a replacement string.

For the format itself I use the .NET custom date format strings instead of inventing a short list of tokens for year, month, hour and so on. The fixed format is already one of those, and they cover both dates and times. The template "{project}_{date:yyMMdd}" with the project "Harbour" currently stays "Harbour_{date:yyMMdd}", and becomes "Harbour_250307". The culture stays invariant, so the same template gives the same name on every machine.

Single-letter formats need care. DateTime.ToString treats a lone letter as a standard format, so "d" means the whole short date, 03/07/2025, and not the day. Someone who writes {date:d} in a template after seeing {date:dd} expects 7. Prefixing a one-character format with "%" is the documented way to force the custom meaning, so FormatDate does that before formatting. A lone character that can't stand as a custom format, such as a quote, then throws FormatException like any other bad format.

That exception must not escape, because the template is a setting typed by a user and a typo there shouldn't end the export. FormatDate returns null for it, and the evaluator falls back to the token as written. The mistake then shows in the file name, which I prefer to silently using the default format and leaving the user to wonder why theirs had no effect. An empty format, {date:}, doesn't match the pattern, so it stays as typed, just as it does now.

Token names are still matched in any case, but the format keeps its case, since MM is the month and mm the minutes. A format may also produce characters that a file name can't hold, as {date:HH:mm} does with its colon. The PDF export already passes the expanded text through CleanFileName, and ":" is in Refused, so that colon should become a "-" there. I see no reason to repeat that rule in the expansion. The signature doesn't change, so the caller compiles as it is.

Tests should pin down that {date} and {DATE} still give 2025-03-07, that {project} with a null name gives an empty string, and that {date:yyMMdd}, {date:HHmm} and {date:d} give the compact date, the time and the bare day. They should also cover an unclosed quote in the format, which must leave the token untouched, and the project name that contains {DATE}, which must come through unaltered.

@@ -1,8 +1,10 @@
 /*
- * The file-name rules shared by the exports: names built from parts, tokens filled in, characters
- * Windows refuses replaced, a taken name moved on to " (2)", " (3)" and so on, and a sheet's paper
- * size named from its millimetres.
+ * The file-name rules shared by the exports: names built from parts, tokens filled in with the date
+ * in the format the token asks for, characters Windows refuses replaced, a taken name moved on to
+ * " (2)", " (3)" and so on, and a sheet's paper size named from its millimetres.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BIMEstimator.Core.Export;
 
 namespace JalvoBex.Revit;
@@ -10,6 +12,14 @@
 internal static class ExportNaming
 {
     private static readonly char[] Refused = "<>:\"/\\|?*".ToCharArray();
+
+    // What {date} gives when it names no format of its own.
+    private const string DefaultDateFormat = "yyyy-MM-dd";
+
+    // {project}, {date} or {date:format}, where the format runs up to the closing brace.
+    private static readonly Regex Tokens = new(
+        @"\{(?:(?<project>project)|date(?::(?<format>[^{}]+))?)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // Width by height in millimetres, the short side first.
     private static readonly (string Name, double Short, double Long)[] Papers =
@@ -60,12 +70,35 @@
         return name;
     }
 
-    /// <summary>{project} and {date} (yyyy-MM-dd), in any case, filled in.</summary>
+    /// <summary>
+    /// {project}, {date} (yyyy-MM-dd) and {date:format}, in any case, filled in. The format is a .NET
+    /// custom date format, such as yyMMdd or HHmm, and its own case counts; a token whose format isn't
+    /// valid stays as written. Tokens inside the project name are not filled in.
+    /// </summary>
     public static string ExpandTokens(string? text, DateTime date, string? project)
-        => (text ?? "")
-            .Replace("{project}", project ?? "", StringComparison.OrdinalIgnoreCase)
-            .Replace("{date}", date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-                StringComparison.OrdinalIgnoreCase);
+        => Tokens.Replace(text ?? "", token =>
+        {
+            if (token.Groups["project"].Success)
+                return project ?? "";
+            var format = token.Groups["format"];
+            return FormatDate(date, format.Success ? format.Value : DefaultDateFormat) ?? token.Value;
+        });
+
+    /// <summary>The date in a custom format, null when the format isn't valid.</summary>
+    private static string? FormatDate(DateTime date, string format)
+    {
+        // A letter on its own is a standard format ("d" is the whole short date); "%" makes it a custom one.
+        if (format.Length == 1)
+            format = "%" + format;
+        try
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>The name itself when it isn't taken, otherwise the first of "name (2)", "name (3)" ... that isn't.</summary>
     public static string Unique(string name, Func<string, bool> taken) => PlanImporter.UniqueName(name, taken);
